The hidden-control block sets up its reroute links for inputs and for outputs with two nearly identical runs of statements. Any adjustment to how a reroute is registered has to be made twice, and missing one side would leave input and output links behaving differently. The shared setup should be stated once, with the resulting connectors, links, texts and ordering exactly as they are today.

AddInputConnection and AddOutputConnection each create a FunctionBlockConnector and then go through the same eight steps. They add it to this block's Connectors, set BelongsTo, raise numberOfConnector, construct a FunctionBlockConnection for the site, set its LinePath, add it to Abstract.Site.Connections, and add it to the Connections of both the new connector and the connector at the far end. Only the last step differs, using conn.From for inputs and conn.To for outputs. Nothing ties the two runs together, so a new registration step added to one could easily be forgotten in the other.

What really varies is small: the ConnectorType, which shape supplies the BlockNumber, which connector is the far end, and which way round From and To are assigned. I keep those in the two methods, where the direction is readable, and move the eight common steps into one private method that takes the new connector and the far-end connector and returns the link. Folding both methods into a single one with a direction flag would save a few more lines, but it would need a branch for each of those differences, which reads worse than two short methods.

Order deserves care. The From, To and Text setters belong to the library's connection type and may probably react to being assigned, so I don't want to shuffle them. Today the link is in the site collection and in both connectors' collections before From is set, then To, then Text. Returning the link and leaving those three assignments with the callers keeps that sequence. Passing the two ends and the text into the shared method would also work, but it would need more parameters and would hide the one part that distinguishes the directions.

Take an input link whose Text is "Speed", with numberOfConnector at 2. Under the present lines a connector of type Input joins Connectors, the counter becomes 3, and a link with LinePath "FunctionBlockConnection" runs from conn.From to the new connector with the text "Speed". Under the new lines the shared method does the first part and receives conn.From as the far end, so the counter is again 3 and the link has the same ends and text. For an output link with the same text the far end is conn.To, and the link runs from the new connector to conn.To, as it does now.

The early return for a selected source or an invisible link stays ahead of the shared call on the input side, so a skipped link still creates nothing and leaves the counter alone. The new method is private, so callers have nothing to adapt to. A test should show a block holding a shape with one input and one output link and pin down two new connectors, one new link registered at each far end, the From and To of each, and the copied texts. A second case with an already hidden input link should confirm that no connector appears.

@@ -241,6 +241,36 @@
             if (conn.From.BelongsTo.IsSelected || !conn.IsVisible) // if the block is sleected or if the connection is not visible
                 return;
             FunctionBlockConnector connect = new FunctionBlockConnector(this, ConnectorType.Input, conn.From.BelongsTo.BlockNumber);
+            FunctionBlockConnection connection = AddRerouteConnection(connect, conn.From);
+            connection.From = conn.From;
+            connection.To = connect;
+            connection.Text = conn.Text;
+            
+        }
+
+        /// <summary>
+        /// Mirrors AddInputConnection for outputs. The new connector links out to the original
+        /// target connector and is tagged with the target shape's block number.
+        /// </summary>
+        private void AddOutputConnection(Netron.GraphLib.Connection conn)
+        {
+            if (conn.To.BelongsTo.IsSelected || !conn.IsVisible) // if the block is sleected or if the connection is not visible
+                return;
+
+            FunctionBlockConnector connect = new FunctionBlockConnector(this, ConnectorType.OutPut, conn.To.BelongsTo.BlockNumber);           
+            FunctionBlockConnection connection = AddRerouteConnection(connect, conn.To);
+            connection.From = connect;
+            connection.To = conn.To;
+            connection.Text = conn.Text;
+        }
+
+        /// <summary>
+        /// Adds the reroute connector to this block and registers a new link with the site, that
+        /// connector and the far-end connector. The caller sets From, To and Text, since the
+        /// direction differs between inputs and outputs.
+        /// </summary>
+        private FunctionBlockConnection AddRerouteConnection(FunctionBlockConnector connect, Connector farEnd)
+        {
             this.Connectors.Add(connect);
             connect.BelongsTo = this;
             numberOfConnector++;
@@ -248,34 +278,8 @@
             connection.LinePath = "FunctionBlockConnection";
             Abstract.Site.Connections.Add(connection);
             connect.Connections.Add(connection);
-            conn.From.Connections.Add(connection);
-            connection.From = conn.From;
-            connection.To = connect;
-            connection.Text = conn.Text;
-            
-        }
-
-        /// <summary>
-        /// Mirrors AddInputConnection for outputs. The new connector links out to the original
-        /// target connector and is tagged with the target shape's block number.
-        /// </summary>
-        private void AddOutputConnection(Netron.GraphLib.Connection conn)
-        {
-            if (conn.To.BelongsTo.IsSelected || !conn.IsVisible) // if the block is sleected or if the connection is not visible
-                return;
-
-            FunctionBlockConnector connect = new FunctionBlockConnector(this, ConnectorType.OutPut, conn.To.BelongsTo.BlockNumber);           
-            this.Connectors.Add(connect);
-            connect.BelongsTo = this;
-            numberOfConnector++;
-            FunctionBlockConnection connection = new FunctionBlockConnection(this.Site);
-            connection.LinePath = "FunctionBlockConnection";
-            Abstract.Site.Connections.Add(connection);
-            connect.Connections.Add(connection);
-            conn.To.Connections.Add(connection);
-            connection.From = connect;
-            connection.To = conn.To;
-            connection.Text = conn.Text;
+            farEnd.Connections.Add(connection);
+            return connection;
         }
         /// <summary>
         /// Gets the default image for a control
